Live alignment values jump with every inclinometer and laser reading. Each accepted reading becomes the displayed value on its own, so sensor noise shows directly as flicker in the live plane. That makes it hard to judge small corrections while the machine is moved. Screens should be able to ask for the live values to be averaged over a few recent accepted readings. The default must stay as it is today, with each reading shown alone. Averaging must restart whenever the reference is reset or re-established, so readings from before a move or a position change never leak into the new values.

Today CalculateLiveResult turns each reading into a change for the live plane by dividing each unit's deviation by its projection. It passes that change straight to LiveValue, which subtracts the reference and adds base plus shift. So the value shown for indexM and indexS is exactly one reading's worth of deviation. Laser centre noise and inclinometer jitter are both divided by a projection of at least about 0.707, so noise can even grow before it reaches the screen. Nothing in this path smooths it.

The class already keeps a bounded history in _readings, but it uses that history only for validation. It stores raw deviations and angles for every reading, including the ones rejected because a unit is beyond 45°. I do not want to average straight from that history. It mixes rejected readings with accepted ones and holds readings from both planes. It also has no notion of when the reference was last reset. Filtering it every time would repeat the projection cut and still need a marker for "since the last reset".

Instead I keep a small separate window of the changes that passed the 45° check, as (M, S) pairs in a Queue. It is tagged with the mode it was filled in. A new private method, SmoothChanges, enqueues the current pair, drops the oldest entries beyond the configured count, and returns the mean of each component. If the mode differs from the tag, the window is cleared first. Changes divided by cosθ and changes divided by sinθ belong to different plane values, so they must never be averaged together. This matters even if a caller switches mode without going through Fix.

The option comes in as an optional constructor parameter, smoothingReadings, with a default of 1. The live screen keeps the algorithm in a field and builds it through the constructor, so an optional trailing parameter keeps that call compiling and behaving the same. With a window of one element, Average returns the single value unchanged. The default path gives bit-for-bit the same changes as now. I reject values below 1 and above MAX_KEPT_READINGS with ArgumentOutOfRangeException. A window of zero makes no sense, and a window larger than the history bound would lag far behind the machine.

The reference logic needs care. LiveValue sets the reference from the first change it sees after a reset. The first call after a reset must still return exactly base plus shift, so the window has to be empty at that moment. The references are cleared in two places, Fix and SetBothShifts, and both now also clear the window. The first smoothed change after a reset is then the first raw change, it becomes the reference, and the value is base plus shift as before.

ValidatePositionChange is the third place that touches references. It does not clear them. It sets them to the mean change of five steady readings. The window may still hold changes from while the machine was being moved, as long as they were inside 45°. If I kept those, the smoothed change right after validation would be pulled toward the moving readings, and the value would start off base plus shift by that bias. So the window is cleared on successful validation too. The next accepted reading is then measured against the validated mean on its own, and smoothing builds up from there. On a failed or timed-out validation nothing changes, because the references are not touched there either.

Rejected readings still go into _readings through AddReading, as now, but they never reach the window. The early return for a projection below MIN_USABLE_PROJECTION comes before SmoothChanges is called. A few readings past 45° in the middle of a move therefore do not reset the average. They are just skipped, and the average continues when the units come back. That matches how the reference already survives rejected readings. I mention this in the existing comment above the early return so it stays accurate.

Here is a worked example with a window of three in vertical mode. Take base 0.30 for vertical M, shift 0, and an empty reference. Accepted readings give M changes of 0.10, 0.13, 0.10, 0.13. Today the first sets the reference to 0.10, and the values shown are 0.30, 0.33, 0.30 and 0.33. With smoothing the means are 0.10, 0.115, 0.11 and 0.12, the reference is again 0.10, and the values are 0.30, 0.315, 0.31 and 0.32. With smoothingReadings left at 1, the new code gives 0.30, 0.33, 0.30 and 0.33, the same as today.

The cost is lag. With a window of N, a real step in the shaft's position shows in full only after N accepted readings. That is why the default stays 1 and the caller decides. Fix uses _lastValues to build the stored shift, so the shift it keeps is the smoothed value. That seems right, since it is what the user saw. It also means a Fix right after a fast move stores a value that has not fully caught up. Callers that enable smoothing should probably let the display settle before switching planes.

The values shown for the other plane are unaffected. They still come from base plus shift, not from _lastValues. CalculateInitialLiveValues does not read changes at all. CheckPosition and the validation mean keep using raw changes from _readings. That is intended: stability must be judged on real readings, or smoothing would hide the very spread that PositionInstability is meant to catch.

Tests should pin down several things. First, a default-constructed instance gives exactly today's values for a sequence of readings. Second, with a window of three, the sequence above gives 0.30, 0.315, 0.31 and 0.32. Third, after Fix or SetBothShifts the next accepted reading returns exactly base plus shift. Fourth, a reading beyond 45° neither changes the average nor resets it. Fifth, after a successful validation the first live value equals base plus shift plus that reading's change minus the validated mean, with no leftover from earlier readings. Finally, values of 0 or 65 for the parameter should throw.

I also extend the class summary with one sentence on the averaging, so its description of how a reading becomes a change stays true. The field comments state which events clear the window, so later changes to the reset logic keep the three reset points in step.

@@ -26,6 +26,8 @@
         /// divided by cosθ (vertical) or sinθ (horizontal), is the change of that value; it is
         /// taken relative to a reference reading, set by the first usable reading or by
         /// <see cref="ValidatePositionChange"/>. The other plane keeps its stored value.
+        /// Optionally the change is the mean over the last few accepted readings of the live
+        /// plane; the window restarts whenever the references are cleared or set.
         /// Shifts are (vertical M, vertical S, horizontal M, horizontal S).
         /// </summary>
         public class LiveAlignment
@@ -98,6 +100,17 @@
             /// after old ones are dropped.
             /// </summary>
             private long _readingsCount;
+            /// <summary>
+            /// Number of accepted readings averaged into each live change; 1 uses every reading
+            /// alone.
+            /// </summary>
+            private readonly int _smoothingReadings;
+            /// <summary>
+            /// Changes (M, S) of the last accepted readings in _recentChangesMode, oldest first;
+            /// cleared whenever the references are cleared or set by validation.
+            /// </summary>
+            private readonly Queue<(double M, double S)> _recentChanges = new Queue<(double M, double S)>();
+            private LiveAlignmentMode? _recentChangesMode;
 
             /// <summary>
             /// Each unit's angle in radians and its deviation: laser centre divided by 1000 minus
@@ -119,8 +132,16 @@
                 }
             }
 
-            public LiveAlignment(ProjectionOfMeasurement[] projections, EquipmentParameters equipment, Units units)
-            {
+            /// <param name="smoothingReadings">
+            /// How many accepted readings of the live plane are averaged into each live value,
+            /// from 1 to 64; 1, the default, uses each reading alone.
+            /// </param>
+            public LiveAlignment(ProjectionOfMeasurement[] projections, EquipmentParameters equipment, Units units, int smoothingReadings = 1)
+            {
+                if (smoothingReadings < 1 || smoothingReadings > MAX_KEPT_READINGS)
+                    throw new ArgumentOutOfRangeException(nameof(smoothingReadings));
+
+                _smoothingReadings = smoothingReadings;
                 _equipment = equipment;
                 _units = units;
 
@@ -176,16 +197,19 @@
                 double projectionM = Projection(mode, angleM);
                 double projectionS = Projection(mode, angleS);
                 // Nothing is updated and no reference is taken while either unit is beyond 45°,
-                // where dividing by the projection would also magnify the deviation.
+                // where dividing by the projection would also magnify the deviation; such readings
+                // do not enter the smoothing window either.
                 if (Math.Abs(projectionM) < MIN_USABLE_PROJECTION || Math.Abs(projectionS) < MIN_USABLE_PROJECTION)
                     return UniTask.FromResult<VLOption<MeasurementResult>>(new OneOf.Types.None());
 
                 int indexM = ShiftIndex(mode, false);
                 int indexS = ShiftIndex(mode, true);
                 // Dividing by the projection gives the plane value's change: a deviation of 0.10
-                // at cosθ = 0.5 is a change of 0.20 in the vertical plane.
-                _lastValues[indexM] = LiveValue(indexM, reading.DeviationM / projectionM);
-                _lastValues[indexS] = LiveValue(indexS, reading.DeviationS / projectionS);
+                // at cosθ = 0.5 is a change of 0.20 in the vertical plane. The change is then
+                // averaged over the last accepted readings when smoothing is enabled.
+                (double changeM, double changeS) = SmoothChanges(mode, reading.DeviationM / projectionM, reading.DeviationS / projectionS);
+                _lastValues[indexM] = LiveValue(indexM, changeM);
+                _lastValues[indexS] = LiveValue(indexS, changeS);
 
                 // Only the live plane's indexes use live values; the other plane shows base plus
                 // shift, not its last live values.
@@ -217,8 +241,10 @@
                 }
 
                 // With no references, the next live reading or validation sets a new reference for
-                // every index, so live values restart from base plus shift.
+                // every index, so live values restart from base plus shift; the smoothing window
+                // restarts with them.
                 Array.Clear(_references, 0, _references.Length);
+                _recentChanges.Clear();
                 // A copy, so later changes to _shifts do not reach what the caller stores.
                 return (double[])_shifts.Clone();
             }
@@ -235,6 +261,7 @@
                 }
 
                 Array.Clear(_references, 0, _references.Length);
+                _recentChanges.Clear();
             }
 
             /// <summary>
@@ -263,6 +290,9 @@
                         // continue from base plus shift at this steady position.
                         _references[indexM] = window.Average(reading => reading.DeviationM / Projection(mode, reading.AngleM));
                         _references[indexS] = window.Average(reading => reading.DeviationS / Projection(mode, reading.AngleS));
+                        // Changes taken while moving would pull the smoothed change away from the
+                        // new reference, so the window restarts here.
+                        _recentChanges.Clear();
 
                         // Shifts are not changed by validation; the copy is returned for storing.
                         return new LiveAlignmentPositionValidationResult((double[])_shifts.Clone(), LiveAlignmentPositionIssue.None);
@@ -316,6 +346,27 @@
                 return issues;
             }
 
+            /// <summary>
+            /// Adds the reading's changes to the smoothing window and returns the mean over it;
+            /// with one reading kept this is the reading's own changes.
+            /// </summary>
+            private (double M, double S) SmoothChanges(LiveAlignmentMode mode, double changeM, double changeS)
+            {
+                // Changes from the other plane belong to other values, so a mode switch restarts
+                // the window.
+                if (_recentChangesMode != mode)
+                {
+                    _recentChanges.Clear();
+                    _recentChangesMode = mode;
+                }
+
+                _recentChanges.Enqueue((changeM, changeS));
+                while (_recentChanges.Count > _smoothingReadings)
+                    _recentChanges.Dequeue();
+
+                return (_recentChanges.Average(change => change.M), _recentChanges.Average(change => change.S));
+            }
+
             private double LiveValue(int index, double change)
             {
                 // The first change after a reset becomes the reference, so that call returns
